The dragons bar handles input it cannot use badly. If there is no current mission, setting up the bar ends in a null reference error. If the mission's bar name or slot count does not fit, the slots stay unfilled and nothing says why. A DargonsEnd event that names an unknown slot moves nothing, yet still leaves an award pending that a different slot can pick up later. In each case the bar should carry on safely and log a warning saying what was wrong, so that bad mission data or events can be traced.

Three kinds of bad input reach this bar, and none is handled in a way that helps whoever has to track it down. A DargonsEnd event can carry a slot value the bar does not know, InitDragons can run while there is no current mission, and the mission can describe a bar that is not the four-slot one. The first corrupts state quietly, the second throws, and the third leaves the labels unfilled without a word. All three come from the same gap: the code knows the valid cases and has no branch for the rest.

The event case is the most deceptive. For anything other than "999", m_IfAddPoint goes true before the value is compared with "0" to "3". With Parameter1 equal to "4", no comparison matches and no slot moves, but the flag stays up. It is a single flag shared by all slots, cleared by the first slot whose forward leg ends, so the leftover award can land on a slot the event never named. A null Parameter1 takes the same path, because appending "" turns it into an empty string.

I want the flag raised only in the branches that start a slot. I considered keeping the assignment at the top and resetting it to false in a final else, but that would wipe out an award still pending from an earlier valid event whose slot is mid-move. Leaving the flag alone for an unknown value is the only choice that disturbs nothing. After the change, "4" logs that the DargonsEnd event is ignored because slot "4" is not 0 to 3 or 999, and m_IfAddPoint keeps whatever value it had. The value "2" still raises the flag and then calls OnClickDragons3, in that order.

The missing mission is half handled today. InitDragons checks m_myMission for null before touching the slots, but then calls initSoundEff regardless, and that method reads V_NowMission.name straight away. With a null mission the first check passes over the slot block and the second read throws a NullReferenceException, which undoes the care taken just above it. SlotsAndRewardMgr calls InitDragons on the component it fetches, so the exception travels into that code.

I put the guard inside initSoundEff rather than skipping the call, because the clip field has to be dealt with too. If the bar was set up before with a mission and is set up again without one, skipping would keep the old mission's clip. Setting m_NtoNAudioF to null matches what the method already does when the pack has no DragonsFinish clip. The warning itself belongs in InitDragons, where the skipped slots are decided, so one missing mission gives one message instead of two.

The mismatched bar needs only a message. The slots are filled when the bar name is "DragonsBar" and the count is exactly 4. With the right name and a count of 3, the condition is false and control drops through silently. The new branch reports the expected pair along with the actual name and count, since either half can be the culprit. Building that text calls F_GetDragonsCount even when the name is already wrong, which the short-circuit avoids today; it is probably a plain count, but that is worth checking.

I use warnings rather than exceptions throughout, because the bar can carry on in each case and an exception would only move the failure into the caller or the event dispatch. I am not adding a warning for a pack without DragonsFinish: the method already treats that as an acceptable state, and a mission may well have no such sound. The comments on the flags and the clip field should state the new rules, as both describe exactly this behaviour.

Tests should pin down that an unknown slot value and a null one leave m_IfAddPoint unchanged, both when it starts false and when it starts true, and that each logs a warning. InitDragons without a mission should return normally with a null clip, including after an earlier setup that loaded one. A count of 3 should produce a message containing that number, and a valid four-slot mission should produce none of these warnings.

@@ -49,7 +49,8 @@
     /// <summary>
     /// One-shot flags set by DargonsEnd and cleared by ChangeStatus. m_IfAddPoint is a single flag
     /// for all slots, so the first slot whose forward leg ends clears it; m_IfAddPointEndAll makes
-    /// that first end refresh all four slots.
+    /// that first end refresh all four slots. An event that names no known slot leaves both flags
+    /// as they were, because it starts no leg that would clear them.
     /// </summary>
     bool m_IfAddPoint, m_IfAddPointEndAll;
 
@@ -83,23 +84,32 @@
             }
             else
             {
-                // A value other than 0 to 3 still sets the flag but starts no tween.
-                m_IfAddPoint = true;
                 if (Parameter1 + "" == "0")
                 {
+                    m_IfAddPoint = true;
                     this.OnClickDragons1();
                 }
                 else if (Parameter1 + "" == "1")
                 {
+                    m_IfAddPoint = true;
                     this.OnClickDragons2();
                 }
                 else if (Parameter1 + "" == "2")
                 {
+                    m_IfAddPoint = true;
                     this.OnClickDragons3();
                 }
                 else if (Parameter1 + "" == "3")
                 {
+                    m_IfAddPoint = true;
                     this.OnClickDragons4();
+                }
+                else
+                {
+                    // The flag is left alone: raising it would credit whichever slot ends next, and
+                    // clearing it would drop an award that is still pending.
+                    Debug.LogWarning("DragonsBar_pre: DargonsEnd ignored, slot \"" + Parameter1
+                        + "\" is not 0 to 3 or 999");
                 }
             }
         }
@@ -193,12 +203,13 @@
         this.safeUseDB();
 
         m_myMission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
-        // With no current mission the slot labels are not filled.
+        // With no current mission the slot labels are not filled and a warning is logged.
         if (m_myMission != null)
         {
             m_ControlMgr.m_DBMgr.m_slotsDB.F_SetDragonsMission(m_myMission.Dragons);
 
-            // Slots are filled only when the bar name is DragonsBar and exactly four slots exist.
+            // Slots are filled only when the bar name is DragonsBar and exactly four slots exist;
+            // any other combination is reported and leaves the labels as they were.
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DragonsBarName + "" == "DragonsBar" && m_ControlMgr.m_DBMgr.m_slotsDB.F_GetDragonsCount() == 4)
             {
                 m_DragonsData1 = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetDragonsDataByIndex(8);
@@ -216,6 +227,16 @@
 
                 this.ReflushAroundEff();
             }
+            else
+            {
+                Debug.LogWarning("DragonsBar_pre: slots not filled, expected bar \"DragonsBar\" with 4 slots but got \""
+                    + m_ControlMgr.m_DBMgr.m_slotsDB.V_DragonsBarName + "\" with "
+                    + m_ControlMgr.m_DBMgr.m_slotsDB.F_GetDragonsCount());
+            }
+        }
+        else
+        {
+            Debug.LogWarning("DragonsBar_pre: slots not filled, there is no current mission");
         }
 
         this.initSoundEff();
@@ -364,10 +385,17 @@
     }
 
     /// <summary>
-    /// The clip field is null when the current mission's pack lacks DragonsFinish.
+    /// The clip field is null when there is no current mission or its pack lacks DragonsFinish.
     /// </summary>
     void initSoundEff()
     {
+        // InitDragons has already warned about this; only a clip from an earlier mission is dropped.
+        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission == null)
+        {
+            m_NtoNAudioF = null;
+            return;
+        }
+
         //音乐模块
         string myMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(myMissionName, "DragonsFinish") != null)
